When the wrapper identifier checks fail, they say almost nothing useful. If two exported wrappers end up with the same stored identifier, the failure only reports that two counts differ. If one has an empty identifier, it only says the empty Guid was found. Either way, whoever reads it has to go hunting for the types involved. The failures should name the offending wrappers and the identifier they share.

The per-type published-identifier cases should also confirm that no other exported wrapper claims the same identifier. A copied identifier then shows up against the type it was copied from, not only as an anonymous collision.

Today `EachWrapperTypeHasItsOwnIdentifier` builds two parallel arrays. One holds the exported types assignable to `ICallbackable`; the other holds their stored Guids, obtained through `StoredGuid`. After the count check it asserts that `Guid.Empty` is not in the Guid array. Then it asserts that `guids.Length` equals `guids.Distinct().Count()`. Both checks throw away the link between a Guid and the type it came from, so a failure can only describe numbers or the empty Guid itself.

Take the concrete case of two of the 132 wrappers sharing one identifier. The last assertion compares 132 with 131, and that is all the failure says. A reader learns that one collision exists but not which identifier collides or which two types hold it. If a wrapper instead stores `Guid.Empty`, `DoesNotContain` reports the empty Guid it found, again with no type name. For a test whose whole point is catching a wrapper with a wrong identifier, the wrapper's name is the most useful thing to print.

The fix is to keep each type paired with its Guid. I want one small private helper that walks `Library.GetExportedTypes()` with the same `ICallbackable` filter as today. It returns an array of named tuples of type and Guid, each Guid read through the existing `StoredGuid`. That keeps the filter in one place, so the count check and the new ownership check cannot drift apart in which types they consider.

With the pairs in hand, the distinct test can do two things. It collects the full names of wrappers whose Guid is `Guid.Empty`. It also groups the pairs by Guid and keeps the groups with more than one member, formatting each group as the Guid followed by the comma-joined full names of its types. Both results go to `Assert.Empty`, which probably prints the collection's contents on failure. The two-wrapper case above would then fail with a single entry, the shared Guid followed by both type names. The 132 count check stays exactly as it is and still runs first, so adding or removing a wrapper is still reported as a count change before anything else.

I considered attaching a custom message to the existing `Assert.Equal` on the counts. I prefer `Assert.Empty` over a computed list. A message on the count comparison would have to be built whether or not anything fails. The list form also states the condition directly: there should be no shared identifiers and no empty ones. Neither check gets looser. An empty Guid still fails, and any duplicate still fails; a group with more than one member is exactly a case where `Distinct` would have shrunk the count.

The second gap is in `StoredIdentifierIsThePublishedOne`. It proves that each of the six listed types stores its published Guid, but it says nothing about whether another wrapper stores that same Guid. If a neighbouring interface were declared with a copied identifier, the theory would still pass for the real owner. The distinct test would catch it, but only as an anonymous collision. I want each theory case to also find every exported wrapper whose Guid equals the published one and assert that the result is exactly the listed type. A stray copy then fails the case for, say, `ID3D12Device`, and the actual array names the intruder.

That extra assertion quietly checks two more things. Each of the six listed types must be exported, and it must count as a wrapper under the `ICallbackable` filter, or it would not appear among the owners. Both should already hold, since these are the library's ordinary interface wrappers. If they did not, the distinct test would have been silently skipping them, which is worth knowing.

On cost, the theory now enumerates the wrappers once per case, which means six walks over 132 types, each reading one static field through reflection. That is negligible. `StoredGuid` itself is unchanged, and so is the order in which the distinct test checks things: count first, then empty identifiers, then shared ones. The file header describes what the tests check, so it needs to mention that the published identifiers belong to no other wrapper and that failures name the wrappers at fault.

What the tests must pin down after this is simple. Each listed published Guid is owned by exactly its type among the exported wrappers. No exported wrapper has an empty Guid. No two exported wrappers share a Guid, with the failure output naming the types in either case. The error-code test is untouched, since it has nothing to do with wrapper identifiers.

@@ -1,8 +1,9 @@
 /*
  * Checks what loading the library registers with SharpGen: three D3D12 error codes gain module and
  * API names and throw with them from CheckError while the next code stays Unknown, six wrapper
- * types store their published identifiers, and all 132 exported wrappers have distinct non-empty
- * identifiers. StoredGuid reads the same static Guid field that the example program reads.
+ * types store their published identifiers and no other wrapper shares them, and all 132 exported
+ * wrappers have distinct non-empty identifiers; a failure names the wrappers at fault. StoredGuid
+ * reads the same static Guid field that the example program reads.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     private static Guid StoredGuid(Type type) =>
         (Guid)typeof(TypeDataStorage.Storage<>).MakeGenericType(type).GetField("Guid")!.GetValue(null)!;
+
+    /// <summary>
+    /// Pairs every exported wrapper type with its stored identifier, so a failing check can name
+    /// the types involved instead of only counting them.
+    /// </summary>
+    private static (Type Type, Guid Guid)[] WrapperGuids() =>
+        Library.GetExportedTypes()
+            .Where(typeof(ICallbackable).IsAssignableFrom)
+            .Select(type => (type, StoredGuid(type)))
+            .ToArray();
 
     [Fact]
     public void ErrorCodesAreNamedOnceTheLibraryLoads()
@@ -61,16 +72,25 @@
     public void StoredIdentifierIsThePublishedOne(Type type, string published)
     {
         Assert.Equal(new Guid(published), StoredGuid(type));
+        // The published identifier belongs to this wrapper alone; a copy elsewhere shows up by name.
+        var owners = WrapperGuids().Where(w => w.Guid == new Guid(published)).Select(w => w.Type).ToArray();
+        Assert.Equal(new[] { type }, owners);
     }
 
     [Fact]
     public void EachWrapperTypeHasItsOwnIdentifier()
     {
-        var wrappers = Library.GetExportedTypes().Where(typeof(ICallbackable).IsAssignableFrom).ToArray();
-        var guids = wrappers.Select(StoredGuid).ToArray();
+        var wrappers = WrapperGuids();
         // Adding or removing any exported wrapper in the src files changes this count.
         Assert.Equal(132, wrappers.Length);
-        Assert.DoesNotContain(Guid.Empty, guids);
-        Assert.Equal(guids.Length, guids.Distinct().Count());
+        // Both lists name the wrappers at fault, so a failure points straight at the types.
+        var empty = wrappers.Where(w => w.Guid == Guid.Empty).Select(w => w.Type.FullName).ToArray();
+        Assert.Empty(empty);
+        var shared = wrappers
+            .GroupBy(w => w.Guid)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"{group.Key}: {string.Join(", ", group.Select(w => w.Type.FullName))}")
+            .ToArray();
+        Assert.Empty(shared);
     }
 }
